The tax category detail blade lets a user add a category to an invoice or change an existing one, but there is no way to take a category off the invoice again. A wrong entry stays until the whole invoice is redone. Opening an existing entry should also offer removal, with a confirmation first. After a removal the remaining entries must keep consecutive ordinals so the next added category does not repeat one. Saving a change should refresh whichever blade the detail was opened from, the same way adding already does, instead of assuming it is always the category list.

The blade serves two purposes, and ToolbarSetup decides between them. If CurrentEntity.TaxCategory is blank, the toolbar gets a "Dodaj" button. Otherwise it gets "Izmeni". Both buttons are wired to OnSaveButtonClick. That handler either appends a new InvoicePoreskeKategorijeViewModel to _parent.PoreskeKategorije or finds the invoice's own entry by its original TaxCategory and rewrites its fields in place. Nothing in the blade ever takes an entry out of _parent.PoreskeKategorije. Once a category is on the invoice it can be edited but not removed, and that gap is what I want to close.

Removal belongs in the edit case. The toolbar branch that adds "Izmeni" is the one where an existing entry is open, so I add a second button there, "Obriši", wired to a new OnDeleteButtonClick. The add branch gets no delete button, because there is nothing on the invoice to remove yet. Choosing the branch by TaxCategory, like the existing buttons, keeps the toolbar consistent. I update the comment at the start of ToolbarSetup so it says the edit branch now carries two buttons.

The delete handler has to locate the real entry the same way the edit branch of OnSaveButtonClick does. CurrentEntity is a clone, so removing it from the list would do nothing. The entry is found with FirstOrDefault on the TaxCategory the blade was opened with. If nothing matches, the handler shows a warning through notifier and stops the spinner instead of going on. Only after that does it ask for confirmation with MessageBox.Show, Yes/No, naming the category in the text. A toolbar click that throws an entry away cannot be undone from this blade, so a single accidental click should not be enough. MessageBox comes from System.Windows, which the file already imports.

If the user declines, the handler stops the spinner and returns, and the blade stays open. If the user confirms, the entry is removed from _parent.PoreskeKategorije, the remaining entries are renumbered, the parent blade is refreshed, and the blade is closed with _manager.RemovePinnedWindow. This is the same closing sequence the save paths use, and StopSpin is called after closing as they do.

Renumbering is needed because of how the add path assigns ordinals. It sets RedniBroj to the current count plus one. That only works while existing ordinals are exactly 1..n. Take an invoice with entries A, B and C holding ordinals "1", "2" and "3". If B were simply removed, A keeps "1" and C keeps "3". The next added category gets Count() + 1 = 3, so it is also "3", and two entries share an ordinal. With renumbering, removing B leaves A at "1" and C at "2", and the next addition gets "3" as intended. The helper walks _parent.PoreskeKategorije in list order with a running counter and assigns each entry its position as a string.

I use foreach with a counter rather than indexing. The rest of the file treats the collection through LINQ and Exists, and the counter version does not depend on anything beyond enumeration. List order is the order entries were added, which already matches their ordinals, so keeping that order preserves the user's sequence.

I considered assigning new ordinals as the maximum existing value plus one instead of renumbering. That would avoid duplicates too, but the gaps would stay, and any printed or exported invoice would show 1, 3, 4. Renumbering keeps the count-plus-one rule in the add path correct without touching it. Only its comment gains a sentence saying why the rule holds.

The parent refresh is the second part of the task. In the add path, after appending, the handler casts _currentBlade.ParentBlade.Content to PoreskaKategorijaList and to Racun.Invoice separately, refreshing whichever one matches. That shows the detail blade can be opened from either. The edit path does only `(_currentBlade.ParentBlade.Content as PoreskaKategorijaList).OnRefreshButtonClick(this,null)`. When the parent is the invoice blade, that cast yields null and the call throws a NullReferenceException after the entry has already been changed. Delete needs exactly the same refresh as add.

So I move the two guarded casts into one helper, RefreshParentBlade, and call it from all three places: after adding, after editing, and after deleting. This refresh-by-parent-type logic belongs to this blade. A single helper means a future fourth parent type is handled in one place.

For callers, saving a change while opened from the invoice now refreshes the invoice and closes the blade instead of throwing. Saving from the category list behaves as before. The add path is unchanged in behaviour, because its inline code becomes a call to the same logic.

There are a few edge cases. Deleting the only entry leaves an empty list, the renumbering loop does nothing, and the next added category gets "1", since Count() + 1 is 1. Deleting the last entry of several leaves the others unchanged in value, because they already run from 1. Deleting a category and then adding the same category again is allowed: after removal, Exists no longer finds it, so the duplicate warning does not fire.

A blade opened for a category whose original entry has since disappeared would fall into the warning branch rather than throw. That cannot happen in normal use, but it costs nothing. The same FirstOrDefault lookup in the edit save path stays as it is; I do not widen the change to it.

I leave the Icon of the new button unset rather than refer to an entry in ResourcesUI that I have not confirmed exists. The button carries its title "Obriši", and an icon can be chosen separately. ToolbarCommands.CreateButtons still runs once at the end of ToolbarSetup, after both edit buttons are added, so the delete button is rendered together with "Izmeni".

A test should cover several cases. Take an invoice with three categories, open the middle one, confirm deletion, and check that two remain with ordinals "1" and "2" and the right categories. Then add a new category and check that it gets "3". Declining the confirmation must leave the list, the ordinals and the open blade untouched. Saving an edit from a blade whose parent is the invoice must refresh the invoice and not throw. The add flow from the category list should produce the same result as before.

@@ -76,7 +76,8 @@
 					kategorija.BrojOdluke = this.txtBrojOdluke.Text;
 					kategorija.IzuzeceText = this.txtIzuzeceText.Text;
 					// The ordinal is the current count plus one, e.g. with two categories already
-					// present the new one gets "3".
+					// present the new one gets "3". This holds because deleting a category
+					// renumbers the rest (see RenumberKategorije), so ordinals stay 1..n.
 					kategorija.RedniBroj = (_parent.PoreskeKategorije.Count() + 1).ToString();
 
 					// Each tax category may appear at most once per invoice.
@@ -87,17 +88,7 @@
 					else
 					{
 						_parent.PoreskeKategorije.Add(kategorija);
-						var kategorijaList = (_currentBlade.ParentBlade.Content as PoreskaKategorijaList);
-						if (kategorijaList != null)
-						{
-							kategorijaList.OnRefreshButtonClick(this,null);
-						}
-
-						var invoice = (_currentBlade.ParentBlade.Content as Racun.Invoice);
-						if (invoice != null)
-						{
-							invoice.OnRefreshButtonClick(this,null);
-						}
+						RefreshParentBlade();
 						_manager.RemovePinnedWindow(_currentBlade);
 					}
 				}
@@ -119,7 +110,7 @@
 					stavkaOrg.BrojOdluke = this.txtBrojOdluke.Text;
 					stavkaOrg.IzuzeceText = this.txtIzuzeceText.Text;
 
-					(_currentBlade.ParentBlade.Content as PoreskaKategorijaList).OnRefreshButtonClick(this,null);
+					RefreshParentBlade();
 
 					_manager.RemovePinnedWindow(_currentBlade);
 				}
@@ -130,6 +121,44 @@
 				notifier.ShowWarning("Morate popuniti obavezna polja!");
 				ToolbarCommands.StopSpin();
 			}
+		}
+
+		/// <summary>
+		/// Removes the category the blade was opened for from the invoice after the user confirms.
+		/// The remaining categories are renumbered so their ordinals stay consecutive.
+		/// </summary>
+		private void OnDeleteButtonClick(object sender, RoutedEventArgs e)
+		{
+			ToolbarCommands.StartSpin();
+
+			// CurrentEntity is a clone, so the invoice's own entry is found by the category it had
+			// when the blade opened, the same way the edit branch of OnSaveButtonClick finds it.
+			var stavkaOrg = _parent.PoreskeKategorije.FirstOrDefault(a => a.TaxCategory == CurrentEntity.TaxCategory);
+			if (stavkaOrg == null)
+			{
+				notifier.ShowWarning("Poreska kategorija nije pronađena na računu!");
+				ToolbarCommands.StopSpin();
+				return;
+			}
+
+			var potvrda = MessageBox.Show(
+				"Da li ste sigurni da želite da obrišete poresku kategoriju " + stavkaOrg.TaxCategory + " sa računa?",
+				"Brisanje poreske kategorije",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question);
+
+			if (potvrda != MessageBoxResult.Yes)
+			{
+				ToolbarCommands.StopSpin();
+				return;
+			}
+
+			_parent.PoreskeKategorije.Remove(stavkaOrg);
+			RenumberKategorije();
+			RefreshParentBlade();
+
+			_manager.RemovePinnedWindow(_currentBlade);
+			ToolbarCommands.StopSpin();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -200,6 +229,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the invoice's categories consecutive ordinals starting at "1", in list order, so
+		/// the count-plus-one ordinal of the next added category never repeats an existing one.
+		/// </summary>
+		private void RenumberKategorije()
+		{
+			int redniBroj = 1;
+			foreach (var kategorija in _parent.PoreskeKategorije)
+			{
+				kategorija.RedniBroj = (redniBroj++).ToString();
+			}
+		}
+
 		private void InitBlade()
 		{
 			_currentBlade = CurrentBlade(BladeEnums.PoreskeKategorijeName.ItemDetails.ToString());
@@ -211,7 +253,8 @@
 		private void ToolbarSetup()
 		{
 			// The toolbar chooses Add or Change by TaxCategory, while OnSaveButtonClick chooses
-			// add or edit by InvoiceId; both buttons use the same handler.
+			// add or edit by InvoiceId; both buttons use the same handler. An existing entry
+			// additionally gets a Delete button, which removes it from the invoice.
 			if (string.IsNullOrWhiteSpace(CurrentEntity.TaxCategory))
 			{
 				_currentBlade.ToolbarCommands.Add(new ToolbarButton()
@@ -233,9 +276,36 @@
 				});
 
 				_currentBlade.ToolbarCommands.Last().Click += this.OnSaveButtonClick;
+
+				_currentBlade.ToolbarCommands.Add(new ToolbarButton()
+				{
+					Name = "Delete",
+					Title = "Obriši"
+				});
+
+				_currentBlade.ToolbarCommands.Last().Click += this.OnDeleteButtonClick;
 			}
 
 			ToolbarCommands.CreateButtons(_currentBlade.Id);
+		}
+
+		/// <summary>
+		/// Refreshes the blade this one was opened from, which is either the category list or the
+		/// invoice itself.
+		/// </summary>
+		private void RefreshParentBlade()
+		{
+			var kategorijaList = (_currentBlade.ParentBlade.Content as PoreskaKategorijaList);
+			if (kategorijaList != null)
+			{
+				kategorijaList.OnRefreshButtonClick(this,null);
+			}
+
+			var invoice = (_currentBlade.ParentBlade.Content as Racun.Invoice);
+			if (invoice != null)
+			{
+				invoice.OnRefreshButtonClick(this,null);
+			}
 		}
 	}
 }
